The dialog for adding a waste management record accepts any disposal date. The two descriptions are checked, but a date in the future, or one with the wrong year, goes through unnoticed and ends up in the records.

A disposal dated after today should be rejected the way a missing description is, both on leaving the date and on saving. A date more than 180 days in the past can be legitimate, so there the user should be asked to confirm, with the chance to go back and correct it. Other dates should behave as they do now.

The dialog collects three things, and only two of them are checked. Validation clears error group -1, runs What_Validation and How_Validation, and returns whatever CheckValidation says about that group. Nothing in that sequence looks at dtpDisposal. The constructor sets the date to DateTime.Today, so an untouched date is sensible, but once the user changes it there is no rule at all in this form about what it may become.

A concrete case shows the gap. Suppose today is 10 March 2025, both descriptions are filled in, and the user picks 10 March 2026. Validation as it stands never reads the date, so that choice adds no error and cannot influence the result. The same holds for 10 March 2024, which is an easy slip when the year is typed. Both dates would probably be saved as they are, and frmWasteManagement adds the form's Waste to its own list, so the wrong date would show up there as well.

The two mistakes deserve different treatment. A disposal is something that has happened, so a date after today is simply wrong and belongs with the other errors. An old date is only suspicious: somebody may be catching up on paperwork. Turning that into an error would block honest late entries, while ignoring it would let the wrong-year slip through. A question with a Yes and a No fits that case.

For the future date I follow the pattern the text boxes already use: a DisposalDate_Validation method that clears the control's own error first and then adds one to group -1 if the rule is broken. The message goes through ValidationMessage.MissingEnter with the phrase "Disposal date that is not in the future", so its wording is built by the shared message helper. The one assumption is that AddError and ClearError take any control and not just text boxes. The constructor assigns dtpDisposal to ActiveControl, so it certainly is a control, and the compiler will settle the rest.

The boundary needs care. Comparing with DateTime.Today directly would reject a value of today that carries a time of day, because Today is midnight. I compare with the start of tomorrow instead: anything at or after DateTime.Today.AddDays(1) is an error, and every moment of today is accepted. On 10 March 2025 that means 10 March at any hour passes and 11 March at midnight does not. For the example above, 10 March 2026 now puts an error on the date editor, and CheckValidation should then report failure just as it does for a missing description.

The check should also run when the user leaves the date editor, because the text boxes behave that way through their Validating handlers. I subscribe dtpDisposal_Validating in the constructor, which keeps the whole change in this file and leaves the designer part alone. The subscription comes after the initial value is set, though the order hardly matters, since today's date passes the check anyway. The handler does not cancel the event, so focus can still move on, exactly as txtWhat_Validating allows.

The confirmation must not run from that handler. A message box each time focus leaves the date would be tiresome. It belongs in Validation, after CheckValidation has passed, and the short-circuiting && gives that order: a form with errors never raises the question, and a form that is otherwise ready raises it last. Putting it in Save is the other option, but Save returns void and so has no plain way to say that the user changed their mind, whereas Validation already returns a bool. I take it that the base form calls Validation before Save and stays open on false; that is probably so, and worth confirming by hand.

The limit is 180 days, held in a constant that also feeds the message text. A full year looks natural but misses the very slip I have in mind: from 10 March 2025, the date 10 March 2024 is exactly 365 days back, so a rule of more than 365 days would let it pass. With 180 days it is caught, and entries that are a few months late go through undisturbed. On that same day, 11 September 2024 is exactly 180 days back and passes without a question, while 10 September 2024 prompts one.

If the user answers No, ConfirmOldDate moves the focus to dtpDisposal and returns false, so they land where the correction is needed. No is the default button, which stops a stray Enter from waving the date through. If they answer Yes, the accepted date is kept in confirmedDate, and the same value is not questioned again while this form lives. That matters if saving fails and the user tries again, or if the base form happens to validate more than once. Choosing a different old date raises the question afresh, because the comparison is with the exact value.

The opening comment of the file has to change too. It says that Validation runs both field checks and returns the result of CheckValidation, and that the checks run for each text box. None of that is the full story once the date has its own check and a question can follow, so I reword it to cover the date and to say that the question does not run on Validating.

A test should pin down the edges: today accepted, tomorrow rejected, the error cleared when the date is put back, 180 days ago silent and 181 days ago questioned. It should also confirm that an empty description suppresses the question, that No yields false and Yes yields true, and that a second pass with the same confirmed date asks nothing. The message box makes the last few easier to check by hand than in an automated test, and I do not think this small dialog justifies an abstraction around it.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a disposal date and two required text descriptions, then saves them as a
- * new WasteManagement record. Validation() runs both field checks under error group -1 and returns
- * the result of CheckValidation. The same checks also run for each text box on its Validating
- * event. Save() builds the record from the controls and writes it inside a connection that is
+ * new WasteManagement record. Validation() runs the date check and both text checks under error
+ * group -1. When CheckValidation passes, it also asks the user to confirm a disposal date that is
+ * more than OldDateDays in the past. The three checks also run for each control on its Validating
+ * event; the question does not.
+ * Save() builds the record from the controls and writes it inside a connection that is
  * opened, updated and committed, leaving the new record in Waste.
  */
 using System;
@@ -20,6 +22,17 @@
 {
     public partial class frmAddWasteManagement : EditForm
     {
+        /// <summary>
+        /// A disposal date further back than this many days has to be confirmed before saving.
+        /// Kept well under a year so that a date typed with last year's number is noticed.
+        /// </summary>
+        private const int OldDateDays = 180;
+
+        /// <summary>
+        /// The old disposal date the user has already accepted, or null if there is none.
+        /// </summary>
+        private DateTime? confirmedDate;
+
         public frmAddWasteManagement() : base()
         {
             // This call is required by the designer.
@@ -29,6 +42,9 @@
 
             // Initial Waste
             dtpDisposal.Value = DateTime.Today;
+
+            // Check the date when the user leaves it, as is done for the text boxes.
+            dtpDisposal.Validating += dtpDisposal_Validating;
 
             // Focus starts on the date editor, which also forwards KeyUp to NavigateControl.
             this.ActiveControl = dtpDisposal;
@@ -42,10 +58,12 @@
         protected override bool Validation()
         {
             ClearErrors(-1);
+            DisposalDate_Validation();
             What_Validation();
             How_Validation();
 
-            return CheckValidation(-1);
+            // The question is only worth asking when nothing else stops the save.
+            return CheckValidation(-1) && ConfirmOldDate();
         }
         protected override void Save()
         {
@@ -72,6 +90,11 @@
             }
         }
 
+        private void dtpDisposal_Validating(object sender, CancelEventArgs e)
+        {
+            DisposalDate_Validation();
+        }
+
         private void txtWhat_Validating(object sender, CancelEventArgs e)
         {
             What_Validation();
@@ -80,6 +103,46 @@
         private void txtHow_Validating(object sender, CancelEventArgs e)
         {
             How_Validation();
+        }
+
+        private void DisposalDate_Validation()
+        {
+            ClearError(-1, dtpDisposal);
+
+            // Compared with the start of tomorrow so that any time of day today is accepted.
+            if (dtpDisposal.Value >= DateTime.Today.AddDays(1))
+            {
+                AddError(-1, ValidationMessage.MissingEnter("Disposal date that is not in the future"), dtpDisposal);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user about a disposal date that is unusually old. Returns false if the user
+        /// wants to correct it.
+        /// </summary>
+        private bool ConfirmOldDate()
+        {
+            bool isOld = dtpDisposal.Value < DateTime.Today.AddDays(-OldDateDays);
+
+            if (!isOld || dtpDisposal.Value == confirmedDate)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "The disposal date {0:d} is more than {1} days ago. Save it anyway?",
+                dtpDisposal.Value, OldDateDays);
+
+            if (MessageBox.Show(this, question, "Disposal Date", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                this.ActiveControl = dtpDisposal;
+                return false;
+            }
+
+            // Remembered so that another attempt with the same date does not ask again.
+            confirmedDate = dtpDisposal.Value;
+            return true;
         }
 
         private void What_Validation()
